The knapsack panel throws instead of showing a new character when no empty slot is left. Adding a character always takes the first empty slot. If none is left, for example because a ball was used up before the panel was told, the call fails and the character never appears.

The panel height is also worked out twice from the game-data counters rather than from the slots the panel holds. The code that creates a slot is copied three times.

Wanted: adding a character always produces an owned slot, and the panel always fits the slots it actually contains.

Today the controller builds slots in three places. The first loop in ShowInit creates the owned slots, the second loop there creates the empty slots, and AddBall creates one more empty slot. Each copy does the same five things: instantiate knaspackprefab, activate it, parent it under KnaspackParent, reset its scale and call Initdata. Only the arguments to Initdata and the list the slot goes into differ. The panel height is computed twice in the same way. ShowInit and AddBall each read GameData.Instance.CharacterNum, add the ball count and apply the rounded-up two-per-row formula with 395 and 20. Each then writes the result into the RectTransform with a hard-coded width of 620.

The real fault is in AddCharacter. It indexes EmptyItem[0] with no check. If the empty list is empty, that is an ArgumentOutOfRangeException before anything else happens. The character is never shown, OwnItem is never extended, and the SwitchPlayer call for the selected character is skipped. GameController calls AddCharacter when the player gains a character. That probably follows spending a ball, but nothing in this class guarantees that an empty slot is still waiting. Any drift between the game data and the slots is enough to make it throw.

The cause is that AddCharacter has no way to make a slot, only to reuse one. The panel height has a related weakness. It comes from GameData counters, not from OwnItem and EmptyItem. If those ever disagree, the panel is sized for slots that do not exist, or too small for slots that do.

My plan is to pull slot creation into one private helper that takes the Character and the empty flag, runs the five shared steps and returns the KnapsackItem. I will pull sizing into a second helper that counts OwnItem.Count plus EmptyItem.Count and applies the same formula. The three numbers become named constants next to the other fields, so the width, row height and padding are stated once. ShowInit, AddBall and AddCharacter then all use these two helpers. That lets AddCharacter fall back to creating a slot when no empty one exists, and grow the panel to match.

I considered leaving AddCharacter alone and having it throw a clearer error, or skipping the character silently. Neither helps the player, who has just been given a character and should see it. I also considered keeping the GameData-based sizing and adding one to it in the fallback. That would keep two sources of truth for the panel size, and the fallback exists precisely because those sources can disagree. Sizing from the lists the controller owns is the only count it can be sure of.

In AddCharacter I keep the original order of events as far as possible. When an empty slot exists, it is re-initialised with the character first. Then SwitchPlayer runs if the ID matches PlayerPrefs "GameCharacterUseId". Then the slot is appended to OwnItem and removed from the front of EmptyItem. SwitchPlayer might reach back into this controller, for example through CheckButton, so I do not want to change what the lists look like at the moment it runs. In the new branch the slot is created already initialised with the character, SwitchPlayer runs at the same point, and the slot is appended to OwnItem. Instead of removing from EmptyItem, the panel is resized, because the total number of slots went up by one. The reuse branch does not resize, because the total stays the same.

Take an example with two owned characters and no empty slots. Today AddCharacter throws on EmptyItem[0] and nothing changes. With the helpers, a third slot is instantiated under KnaspackParent and initialised with the character. OwnItem grows to three, and the panel height becomes 395 × (3/2 + 3%2) + 20 = 395 × 2 + 20 = 810, at width 620.

In the ordinary case the numbers do not move. Suppose CharacterNum is 3 and BallNum is 2 after GameData.AddBall, with three owned slots and one empty slot before the call. Today AddBall computes 3 + 2 = 5 and sets 395 × 3 + 20 = 1205. With the change, AddBall first adds the new empty slot, giving 3 + 2 = 5 slots, and sets the same 1205. AddBall still refreshes CollectBallNum from GameData.BallNum, so the field keeps its documented meaning. The comment that GameData.AddBall must run first needs rewording: that order now matters only for that copy of the ball count, not for the panel height.

ShowInit keeps its two loops, each now a single helper call. The comment about KnapsackList needing at least CharacterNum entries and the comment about the empty placeholder stay with the loops they describe. The panel resize moves from before the loops to after them, because it now counts the lists. At that point OwnNum + CollectBallNum slots exist, so the height is identical to today's. CheckButton still runs last. The formula itself is unchanged: the multiplication is now against a float constant, but 395 × an integer row count plus 20 gives the same value as before. The existing comment with the worked example (five slots, three rows, 1205) moves into the sizing helper, where it stays true.

The header comment has to change, because it currently says AddCharacter only moves a slot from the empty list to the owned list. It will say that a new owned slot is cloned when none is empty, and that the panel height follows the slots actually held. The statement that owned slots pair with KnapsackList by position is still true. In the fallback the new slot is still appended to OwnItem in the same order as before. UpdateProperty and CheckButton are untouched and keep working over OwnItem.

Edge cases: a zero-slot panel gives 0/2 + 0%2 = 0 rows and a height of 20, the same as today with zero counts. The helper uses the same parent-property assignment and scale reset as the old copies, so layout under KnaspackParent does not change. New slots still land at the end of the parent's children. In the fallback there are no empty slots, so the new owned slot sits after the last owned one, exactly where it belongs.

No public member changes name or signature. GameController's call to AddCharacter, KnapsackItem's call to CheckButton and ShopScreenManager's call to UpdateProperty all compile and behave as before. The scene setup that assigns KnaspackParent and knaspackprefab on a fresh component still works, because the helpers read those same two fields.

A test should pin down four things. First, AddCharacter with an empty EmptyItem no longer throws, leaves OwnItem one longer and updates the panel height, as in the 810 example. Second, AddCharacter with a free slot reuses that exact KnapsackItem, shortens EmptyItem by one and leaves the panel height as it was. Third, after Start with, say, 3 characters and 2 balls, the height is 1205 and the counts are three owned and two empty. Fourth, AddBall grows EmptyItem by one and resizes from the slot counts.

@@ -1,9 +1,11 @@
 /*
  * Builds and maintains the knapsack panel: one KnapsackItem per owned character, then one empty
  * slot per ball, all cloned from knaspackprefab under KnaspackParent. OwnItem and EmptyItem hold
- * those slots; AddCharacter moves a slot from the empty list to the owned list, and AddBall clones
- * a new empty slot. Owned slots are matched to GameData.Instance.KnapsackList by position, so both
- * lists have to be appended in the same order. Start needs GameData.Instance to be set and loaded
+ * those slots; AddCharacter moves a slot from the empty list to the owned list, or clones a new
+ * owned slot when none is empty, and AddBall clones a new empty slot. The panel height follows the
+ * number of slots actually held. Owned slots are matched to GameData.Instance.KnapsackList by
+ * position, so both lists have to be appended in the same order. Start needs GameData.Instance to
+ * be set and loaded
  * first.
  */
 using UnityEngine;
@@ -26,6 +28,10 @@
     /// </summary>
     private int CollectBallNum;																							//背包内球的数量
 
+    private const float PanelWidth = 620;																				//背包面板宽度
+    private const float SlotHeight = 395;																				//每行格子高度
+    private const float PanelPadding = 20;																				//背包面板额外高度
+
     void Start() {
         Instance = this;
         CollectBallNum = GameData.BallNum;																				//获取球的总数
@@ -39,61 +45,74 @@
     //初始化数据
     private void ShowInit() {
         int OwnNum = GameData.Instance.CharacterNum;																	//获取玩家角色总数
-        int PackNum = OwnNum + CollectBallNum;																			//背包格子总数
+        for (int i = 0; i < OwnNum; i++) {																				//将玩家拥有的角色与背包预制体进行绑定
+            // Assumes KnapsackList has at least CharacterNum entries.
+            OwnItem.Add(CreateSlot(GameData.Instance.KnapsackList[i], false));
+        }
+        for (int i = 0; i < CollectBallNum; i++) {																		//将拥有的球与背包预制体进行绑定
+            // Passing true makes Initdata show the empty placeholder and ignore the Character.
+            EmptyItem.Add(CreateSlot(new Character(), true));
+        }
+        ResizePanel();																									//背包面板大小
+        CheckButton();
+    }
+
+    //生成一个背包格子
+    private KnapsackItem CreateSlot(Character _character, bool _empty) {
+        GameObject temp = Instantiate(knaspackprefab);
+        temp.SetActive(true);
+        temp.transform.parent = KnaspackParent;
+        temp.transform.localScale = Vector3.one;
+        KnapsackItem item = temp.GetComponent<KnapsackItem>();
+        item.Initdata(_character, _empty);
+        return item;
+    }
+
+    //按实际格子数量更新背包面板大小
+    private void ResizePanel() {
+        int PackNum = OwnItem.Count + EmptyItem.Count;																	//背包格子总数
         // Two slots per row, each row 395 high, with the row count rounded up, plus 20: 5 slots
         // give 5/2 + 5%2 = 3 rows, so 3·395 + 20 = 1205.
-        float size = 395 * (PackNum / 2 + PackNum % 2) + 20;															//背包面板大小：总数除以2加上总数整除2再加20
-        KnaspackParent.GetComponent<RectTransform>().sizeDelta = new Vector2(620, size);
-
-        for (int i = 0; i < OwnNum; i++) {																				//将玩家拥有的角色与背包预制体进行绑定
-            GameObject temp = Instantiate(knaspackprefab);
-            temp.SetActive(true);
-            temp.transform.parent = KnaspackParent;
-            temp.transform.localScale = Vector3.one;
-            // Assumes KnapsackList has at least CharacterNum entries.
-            temp.GetComponent<KnapsackItem>().Initdata(GameData.Instance.KnapsackList[i], false);
-            OwnItem.Add(temp.GetComponent<KnapsackItem>());
-        }
-        for (int i = 0; i < CollectBallNum; i++) {																		//将拥有的球与背包预制体进行绑定
-            GameObject temp = Instantiate(knaspackprefab);
-            temp.SetActive(true);
-            temp.transform.parent = KnaspackParent;
-            temp.transform.localScale = Vector3.one;
-            // Passing true makes Initdata show the empty placeholder and ignore the Character.
-            temp.GetComponent<KnapsackItem>().Initdata(new Character(), true);
-            EmptyItem.Add(temp.GetComponent<KnapsackItem>());
-        }
-        CheckButton();
+        float size = SlotHeight * (PackNum / 2 + PackNum % 2) + PanelPadding;
+        KnaspackParent.GetComponent<RectTransform>().sizeDelta = new Vector2(PanelWidth, size);
     }
 
     //增加角色
     public void AddCharacter(Character _character) {
-        // Needs at least one empty slot; the first one is reused, so no object is created and the
-        // empty count drops by one.
-        EmptyItem[0].Initdata(_character, false);
+        bool reuse = EmptyItem.Count > 0;
+        KnapsackItem slot;
+        if (reuse) {
+            // The first empty slot is reused, so no object is created and the empty count drops
+            // by one.
+            slot = EmptyItem[0];
+            slot.Initdata(_character, false);
+        }
+        else {
+            // No empty slot is left: a new slot is created for the character and the panel grows
+            // to fit it.
+            slot = CreateSlot(_character, false);
+        }
         // If the new character is the one already selected for use, the player model is switched
         // to it.
         if (_character.ID == PlayerPrefs.GetInt("GameCharacterUseId", 0)) {
             GameController.Instance.SwitchPlayer();
         }
-        OwnItem.Add(EmptyItem[0]);
-        EmptyItem.RemoveAt(0);
+        OwnItem.Add(slot);
+        if (reuse) {
+            EmptyItem.RemoveAt(0);
+        }
+        else {
+            ResizePanel();
+        }
     }
 
     //增加球
     public void AddBall() {
-        GameObject temp = Instantiate(knaspackprefab);																	//生成对象
-        temp.SetActive(true);
-        temp.transform.parent = KnaspackParent;
-        temp.transform.localScale = Vector3.one;
-        temp.GetComponent<KnapsackItem>().Initdata(new Character(), true);
-        EmptyItem.Add(temp.GetComponent<KnapsackItem>());																//添加球到背包预制体数组中
-        // Takes the total from GameData, so GameData.AddBall has to run first.
+        EmptyItem.Add(CreateSlot(new Character(), true));																//生成对象并添加到背包预制体数组中
+        // The ball count is taken from GameData, so GameData.AddBall has to run first; the panel
+        // itself is sized from the slots actually held.
         CollectBallNum = GameData.BallNum;																				//更新球总数
-        int OwnNum = GameData.Instance.CharacterNum;																	//获取玩家角色总数
-        int PackNum = OwnNum + CollectBallNum;																			//更新背包格子总数
-        float size = 395 * (PackNum / 2 + PackNum % 2) + 20;															//更新背包面板大小
-        KnaspackParent.GetComponent<RectTransform>().sizeDelta = new Vector2(620, size);
+        ResizePanel();																									//更新背包面板大小
     }
 
     //更新道具数值
